When several sprite names are replaced in one text, each icon can only come from the input action's binding. A prompt that mixes ordinary actions with an icon that has to be looked up by a fixed ID cannot be set up. Each replacement entry should be able to carry its own custom icon ID in the inspector, even without a matching action. Existing entries must convert exactly as they do now.

In the multiple-replacement loop, each ReplaceInfo entry turns its ReplaceGameInput into an action name, finds that action in AssetReference, and uses the binding's display string as the key for GetIcon. The icon's name then goes into the new sprite tag. The comment there says outright that this mode ignores IsCustom, and the struct holds only a FromString and a ReplaceGameInput. So an entry has nowhere to state a different key, and an entry whose action is not found is skipped altogether.

The simplest answer would be to honour the component's IsCustom and CustomID inside the loop. I decide against it for two reasons. One ID for the whole component would give every entry the same icon, which defeats the point of a list. It would also change the output of any component that has IsCustom ticked today while using this mode, where the flag currently has no effect. Putting the flag and the ID on the entry avoids both, and reusing the names IsCustom and CustomID keeps the inspector wording familiar.

The lookup key therefore has to be settled before the icon is fetched. A custom entry takes its CustomID directly and never calls FindAction, because the action has no bearing on the result. Any other entry follows the same path as now: find the action, and take its display string with the same options and control scheme. If no action is found the key stays null and the entry is skipped, just as the present null check does. GetIcon still receives the current control scheme, so a fixed ID can still yield a different icon per scheme, depending on what the database holds.

Take an entry with FromString Key whose action's binding displays as E. Today GetIcon is asked for E, and the sprite tag named Key becomes one carrying that icon's name. With the flag left off, the new lines ask for E as well. With the flag on and CustomID set to AnyKey, GetIcon is asked for AnyKey instead. If that entry's action does not exist in the asset, today the tag stays unconverted, while the new lines still look up AnyKey and replace it. An ID that the database does not know is passed on to GetIcon unchecked, as an unknown binding string is now; how the database answers that still has to be checked.

Entries already saved in scenes or prefabs have no value for the new fields, so Unity loads the flag as false and they keep using the binding. The struct is private, and Parse keeps its signature, so the tooltip and tutorial code that calls it needs no change. The struct's summary and the comment about ignoring IsCustom both have to be reworded. A test should pin down a list with one plain and one custom entry, a custom entry without an action, a plain entry without an action that leaves its tag alone, and the component's own IsCustom still having no influence on the list.

@@ -158,14 +158,29 @@
                 foreach (var it in ReplaceValues)
                 {
                     var Setup = it;
-                    string inputName = Setup.ReplaceGameInput.ToString();
-                    var Action = AssetReference.FindAction(inputName, false);
-                    if (Action != null)
-                    {
-                        var DisplayString = Action.GetBindingDisplayString(InputBinding.DisplayStringOptions.DontUseShortDisplayNames, GameInput.CurrentControlScheme);
-                        // The binding's display string is only a lookup key; the sprite name comes
-                        // from the icon the database returns. This mode ignores IsCustom.
-                        DisplayString = SingletonSO<DynamicInputIconDatabaseScript>.Instance.GetIcon(GameInput.CurrentControlScheme, DisplayString).GetName();
+                    // Each entry decides for itself where its icon lookup key comes from; the
+                    // component's own IsCustom and CustomID are not used in this mode.
+                    string IconKey = null;
+                    if (Setup.IsCustom)
+                    {
+                        // A custom entry needs no action, so none is looked up.
+                        IconKey = Setup.CustomID;
+                    }
+                    else
+                    {
+                        string inputName = Setup.ReplaceGameInput.ToString();
+                        var Action = AssetReference.FindAction(inputName, false);
+                        if (Action != null)
+                        {
+                            IconKey = Action.GetBindingDisplayString(InputBinding.DisplayStringOptions.DontUseShortDisplayNames, GameInput.CurrentControlScheme);
+                        }
+                    }
+
+                    if (IconKey != null)
+                    {
+                        // The key only selects the icon; the sprite name comes from the icon the
+                        // database returns.
+                        var DisplayString = SingletonSO<DynamicInputIconDatabaseScript>.Instance.GetIcon(GameInput.CurrentControlScheme, IconKey).GetName();
 
                         // For example, with FromString Key, every <sprite name="Key"> in the text
                         // becomes a sprite tag carrying the icon's name.
@@ -231,12 +246,16 @@
         }
     }
     /// <summary>
-    /// One sprite-name and input pair used by the multiple-replacement mode.
+    /// One sprite name and the input or custom icon ID that replaces it, used by the
+    /// multiple-replacement mode.
     /// </summary>
     [System.Serializable]
     private struct ReplaceInfo
     {
         public string FromString;
         public GameInput.KeyMap ReplaceGameInput;
+        [Tooltip("Look the icon up by CustomID instead of by the binding of ReplaceGameInput.")]
+        public bool IsCustom;
+        public string CustomID;
     }
 }
